In dedicated rooms, a player who may change team but whose join wait has not yet run out sees no Join button beside the red or blue team name. Nothing says that joining will open again or when, so it looks as if switching is not allowed at all. During the wait, the Join button should stay in its usual place, greyed out and unclickable, with the remaining whole seconds on it. The team name should sit where it does when joining is open. When joining is allowed, and who may join, must not change. Spectators keep their immediate Join.

The red and blue headers each decide between two looks with one long condition. It asks for a dedicated room, no ranking, an existing local player, a team other than the one in question, no replay, and finally teamJoinTimer greater than teamJoinTime. If all of that holds, the name is drawn narrow with a Join button to its right. If any part fails, only the name is drawn, wider and 20 pixels further right.

The trouble is that the last part differs in kind from the others. A ranking room or a replay rules out switching for as long as it lasts, while the timer only rules it out for now. Folding both into one condition makes a short wait look exactly like a permanent refusal. The player sees a plain team name and cannot tell whether to wait or give up, although both numbers needed to answer that are already being compared on that very line.

So I want three states instead of two: switching not possible, switching possible but waiting, and switching open. The first keeps the plain header. The last keeps today's narrow name and working button. The middle one borrows the layout of the open state but draws the button disabled, with the seconds left in its text. A side benefit is that the header no longer shifts by 20 pixels at the moment the wait ends, because the name is already in its narrow position.

Take a spectator in a dedicated, non-ranking room, and suppose teamJoinTime is 10 and teamJoinTimer stands at 3.2. Today the comparison 3.2 > 10 fails, so red gets only its name at x 70 with width 130, and blue only its name at x 650. With the change, red's name is at x 50 with width 70 and a disabled "Join (7)" sits at x 140, since 6.8 rounds up to 7. Blue gets the same at x 630 and x 720. Once the timer reads 10.01, both the present and the new code show a live Join in those places.

The boundary needs care, because the comparison is strict. With the timer at exactly 10, joining is still closed, yet the difference is 0. A plain round-up would then give 0, which my helper uses to mean that joining is open, and the button would go live slightly too early. I therefore test the original comparison first and return 0 only when it holds; otherwise the rounded value is held to at least 1. At exactly 10 the button reads "Join (1)" and stays disabled, so the moment of opening is the same as now.

I round up rather than truncate because truncating 0.6 would show 0 on a button that still refuses clicks. The cast to float in front of the rounding is there only so that Mathf.CeilToInt gets the type it expects, whatever numeric type the two values are declared with. That the values are in seconds is probably right, since one is a timer set against a time limit, but the place where teamJoinTimer advances is worth checking before I rely on the unit. The number on the button carries no unit, which keeps it short enough for the 100-pixel width.

I could add the middle branch in place, but the red and blue blocks already repeat each other apart from the team, the name, the styles and the x position, and a third branch in each would double the chance of their drifting apart. The offsets match: 50 and 630 for the narrow name, 20 more for the plain one, 90 more for the button. One method taking the left x, the team, the name and the two style names covers both sides with the same rectangles as today.

The spectators header does not fit that method. Its plain label moves by 50 pixels rather than 20, its label is 130 wide in both states, its button uses the default style, and it has no timer condition. I leave its drawing alone. It does share the permanent part of the condition, though, so it can use the same check with Team.Spec, and the three headers then agree on who may switch at all. Operand order is preserved, so the local player is still tested for null before its team is read.

The wait helper reads localPlayer without a null test of its own. That is safe where I call it, because the header method returns early whenever the shared check fails, and that check includes the null test. A second guard would only have to invent an answer for a player who does not exist.

Drawing the button disabled means switching GUI.enabled off and back on. Restoring it to true is correct here because these headers belong to the base menu, which is drawn only while GUI is enabled; the new comment states that dependency. Without the restore, everything drawn afterwards in the same pass would go dead. I also ignore the return value of the disabled button on purpose, so that no path leads from the waiting state to ChangeTeamAtHelper.

One consequence is worth accepting knowingly: during the wait a long team name now has 70 pixels instead of 130. That is the width it already gets whenever the Join button shows, so no name meets a tighter space than it does today. A player already on red still gets the plain red header, wait or no wait, because the team check fails first. As far as callers go, MenuMain is started as a coroutine for the main menu state, and its signature stays as it is.

A test should pin the wait value first: with a limit of 10, a timer of 3.2 gives 7, 9.5 gives 1, 10 gives 1 and 10.01 gives 0. The shared check should be false for the player's own team, in a ranking room, in a room that is not dedicated, during a replay and with no local player. By hand, I would watch one full wait as a spectator, confirm that the greyed button ignores clicks on both sides, and see that the controls below the headers still respond.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game main menu with Unity's immediate-mode GUI: the team and spectator lists, admin
- * and vote controls, a server header, the record/exit/fullscreen/close strip, team join and ready
- * buttons, chat and info panels, and shop buttons. A set of boolean dialog flags decides both
+ * and vote controls, a server header, the record/exit/fullscreen/close strip, team join buttons
+ * (greyed out with a countdown while the player still has to wait) and the ready button, chat and
+ * info panels, and shop buttons. A set of boolean dialog flags decides both
  * whether the base menu is drawn at all and which dialogs are drawn after it. Each dialog block
  * turns GUI back on before drawing. Several ShopManager sub-dialogs clear their own flag and
  * reopen Options when their method returns true. PlayersList gathers one team's existing players,
@@ -306,23 +307,15 @@
             GUILayout.Space(40);
             GUILayout.BeginHorizontal();
 
-            // Joining red requires a dedicated, non-ranking room, no replay, not already being
-            // red, and teamJoinTimer past teamJoinTime. When the Join button shows, the name label
-            // moves from x 70 to x 50 to make room for it.
-            if(StaticVariables.roomIsDedicated && !GameManager.instance.isRanking && GameManager.instance.localPlayer != null && GameManager.instance.localPlayer.team != Team.Red && !ReplayManager.instance.isPlaying && GameManager.instance.localPlayer.teamJoinTimer > StaticVariables.teamJoinTime)
-            {
-                GUI.Label(new Rect(50, 45, 70, 36), redName, "LabelRed");
-                if(GUI.Button(new Rect(140, 42, 100, 22), "Join", "ButtonRed2"))
-                    GameManager.instance.ChangeTeamAtHelper(GameManager.instance.localPlayerIndex, Team.Red);
-            }
-            else
-                GUI.Label(new Rect(70, 45, 130, 36), redName, "LabelRed");
+            // The red name is at x 70 on its own, or at x 50 with the Join button beside it. The
+            // button is live or counting down, depending on teamJoinTimer.
+            TeamJoinHeader(Team.Red, redName, 50, "LabelRed", "ButtonRed2");
             // The average ping is prefixed with the color code from PingToColorStr and then turned
             // into markup, so the number's color follows its value.
             GUI.Label(new Rect(220, 35, 40, 36), StaticVariables.ColorsToHTML(StaticVariables.PingToColorStr(GameManager.instance.avgPingRed) + GameManager.instance.avgPingRed, false), "LabelPing");
 
             // Joining the spectators has no teamJoinTimer condition, unlike joining red or blue.
-            if(StaticVariables.roomIsDedicated && !GameManager.instance.isRanking && GameManager.instance.localPlayer != null && GameManager.instance.localPlayer.team != Team.Spec && !ReplayManager.instance.isPlaying)
+            if(CanSwitchToTeam(Team.Spec))
             {
                 GUI.Label(new Rect(315, 45, 130, 36), "SPECTATORS", "LabelSpec");
                 if(GUI.Button(new Rect(445, 42, 100, 22), "Join"))
@@ -331,16 +324,8 @@
             else
                 GUI.Label(new Rect(365, 45, 130, 36), "SPECTATORS", "LabelSpec");
 
-            // Same rules as red, mirrored: the label moves from x 650 to x 630 when the Join
-            // button shows.
-            if(StaticVariables.roomIsDedicated && !GameManager.instance.isRanking && GameManager.instance.localPlayer != null && GameManager.instance.localPlayer.team != Team.Blue && !ReplayManager.instance.isPlaying && GameManager.instance.localPlayer.teamJoinTimer > StaticVariables.teamJoinTime)
-            {
-                GUI.Label(new Rect(630, 45, 70, 36), blueName, "LabelBlue");
-                if(GUI.Button(new Rect(720, 42, 100, 22), "Join", "ButtonBlue2"))
-                    GameManager.instance.ChangeTeamAtHelper(GameManager.instance.localPlayerIndex, Team.Blue);
-            }
-            else
-                GUI.Label(new Rect(650, 45, 130, 36), blueName, "LabelBlue");
+            // Same rules as red: the label is at x 650 on its own and at x 630 beside the button.
+            TeamJoinHeader(Team.Blue, blueName, 630, "LabelBlue", "ButtonBlue2");
             GUI.Label(new Rect(800, 35, 40, 36), StaticVariables.ColorsToHTML(StaticVariables.PingToColorStr(GameManager.instance.avgPingBlue) + GameManager.instance.avgPingBlue, false), "LabelPing");
 
             GUILayout.EndHorizontal();
@@ -629,6 +614,55 @@
     }
 
     /// <summary>
+    /// True when the local player may move to the given team, leaving the join wait aside: a
+    /// dedicated, non-ranking room, no replay, and not already being on that team.
+    /// </summary>
+    public virtual bool CanSwitchToTeam(Team team)
+    {
+        return StaticVariables.roomIsDedicated && !GameManager.instance.isRanking && GameManager.instance.localPlayer != null
+            && GameManager.instance.localPlayer.team != team && !ReplayManager.instance.isPlaying;
+    }
+
+    /// <summary>
+    /// Whole seconds until the local player may join red or blue, or 0 once joining is open. The
+    /// local player must exist.
+    /// </summary>
+    public virtual int JoinWaitSeconds()
+    {
+        if(GameManager.instance.localPlayer.teamJoinTimer > StaticVariables.teamJoinTime)
+            return 0;
+        // Joining opens only once the timer is past the limit, so at the limit itself the
+        // difference is 0 but the wait is not over yet; hence the minimum of 1.
+        return Mathf.Max(1, Mathf.CeilToInt((float)(StaticVariables.teamJoinTime - GameManager.instance.localPlayer.teamJoinTimer)));
+    }
+
+    /// <summary>
+    /// Draws the name of red or blue and, if the local player may switch to it, the Join button.
+    /// x is the left edge of the name when the button is beside it.
+    /// </summary>
+    public virtual void TeamJoinHeader(Team team, string teamName, int x, string labelStyle, string buttonStyle)
+    {
+        if(!CanSwitchToTeam(team))
+        {
+            GUI.Label(new Rect(x + 20, 45, 130, 36), teamName, labelStyle);
+            return;
+        }
+
+        GUI.Label(new Rect(x, 45, 70, 36), teamName, labelStyle);
+        Rect joinRect = new Rect(x + 90, 42, 100, 22);
+        int wait = JoinWaitSeconds();
+        if(wait > 0)
+        {
+            // The base menu is drawn only while GUI is enabled, so true is the state to restore.
+            GUI.enabled = false;
+            GUI.Button(joinRect, "Join (" + wait + ")", buttonStyle);
+            GUI.enabled = true;
+        }
+        else if(GUI.Button(joinRect, "Join", buttonStyle))
+            GameManager.instance.ChangeTeamAtHelper(GameManager.instance.localPlayerIndex, team);
+    }
+
+    /// <summary>
     /// Returns the pixel height of the drawn list: 35 per row. For example, 4 players give 140, and
     /// an empty team gives 0 with nothing drawn.
     /// </summary>
